The taskbar progress indicator is missing for progress bars that already have a value when they load. If the attached value is set while the bar is still unloaded, the taskbar state becomes None and stays there until the value happens to change again. The same happens when a bar leaves the tree, which clears the indicator, and later returns with its value unchanged. A bar tracked through GlobalProgressBar should show its current progress on the taskbar whenever it loads, taking over whatever the taskbar showed before. A loading bar at 0 should still show nothing.

The taskbar is refreshed from one trigger only, a change of the attached GlobalProgressBar value. The change callback computes bar.Value / bar.Maximum, stores it in ProgressValue, and picks Normal only when bar.IsLoaded is true and bar.Value is not 0. In every other case the state is None, and the comment there says outright that this hides the progress even though ProgressValue was updated.

The condition itself is sensible, because a bar that is not in the tree should not claim the taskbar. The trouble is that one of its two inputs, IsLoaded, can flip without the attached value changing, and nothing reacts when it turns true. The callback subscribes to Unloaded but not to Loaded, so the helper notices a bar going away and never notices one arriving.

Take a bar with Value 30 and Maximum 60 whose attached value is set to 30 before it loads. The callback runs once, sets ProgressValue to 0.5, finds IsLoaded false and leaves the state at None. The bar then loads and shows half full on screen, while the taskbar shows nothing. If the next change is far off, or never comes, the indicator stays hidden. With a Loaded handler in place the same sequence ends with a second pass, in which the fraction is again 0.5, IsLoaded is true, Value is 30, and the state becomes Normal.

The return trip has the same hole. A loaded bar at Value 45 of 60 shows 0.75 with state Normal. When it leaves the tree, the Unloaded handler clears the indicator, as its summary says. If the bar comes back still at 45, the attached value has not changed, so the callback does not run and the taskbar stays empty. Reacting to Loaded puts 0.75 and Normal back. This is likely wherever a page or tab is swapped out and in while some work is paused or slow.

I could drop the IsLoaded test instead, so that an early value shows at once. That would let a bar that is not on screen drive the taskbar, and it would do nothing for the return case, where the indicator has been cleared and only a new value change would restore it. Changing the attached value artificially to force the callback is also wrong, since callers own that value and it is probably bound. Loaded is the event that matches the missing transition, so I listen to that.

Both triggers should apply exactly the same rules, so the calculation and the state choice move into a shared method, UpdateTaskbar, called from the change callback and from bar_Loaded. It takes a ProgressBar and checks it for null, which lets bar_Loaded pass its sender through an as cast. The fraction, the test for Normal and the fallback to None keep their present form, so a value change on an already loaded bar gives the same result as now.

Subscription needs the same care as the existing handler. The callback runs on every value change, so adding a Loaded handler without removing it first would pile up one more per change, and a later load would repeat the refresh that many times. I remove and re-add bar_Loaded just as bar_Unloaded is treated today. Neither handler is dropped on unload, and that is what makes the return case work. The handlers are static, so the subscriptions do not hold any other instance alive.

There are two edges to accept knowingly. A tracked bar that loads now writes to the taskbar, so it replaces whatever another bar put there; that is the same last-writer behaviour a value change already has. If the loading bar is at 0, the result is None, which fits the existing rule that an empty bar shows no progress. A bar whose attached value has never changed from its default never reaches the callback, so it has no Loaded handler, and it is mirrored from its first change onward as before.

A test should set the attached value on an unloaded bar with Value 30 and Maximum 60, check for None, then load it and expect 0.5 with Normal. A second should load a bar at 45 of 60, remove it, expect None, put it back without touching the value and expect Normal again. A third should load a tracked bar whose Value is 0 and expect None. Changing the value several times before loading is worth covering too, to check that bar_Loaded is attached only once.

@@ -2,6 +2,7 @@
  * Mirrors a ProgressBar onto the main window's taskbar button. Setting the attached
  * GlobalProgressBar value on a ProgressBar runs the change callback, which copies the bar's own
  * Value/Maximum to TaskbarItemInfo. The attached number itself only acts as a trigger.
+ * The copy is repeated each time the bar loads, so a value set beforehand is shown as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,11 +36,24 @@
             ProgressBar bar = d as ProgressBar;
             if (bar != null)
             {
-                // Each change re-subscribes, so removing the handler first keeps exactly one
-                // Unloaded handler per bar.
+                // Each change re-subscribes, so removing the handlers first keeps exactly one
+                // Loaded and one Unloaded handler per bar.
+                bar.Loaded -= new RoutedEventHandler(bar_Loaded);
+                bar.Loaded += new RoutedEventHandler(bar_Loaded);
                 bar.Unloaded -= new RoutedEventHandler(bar_Unloaded);
                 bar.Unloaded += new RoutedEventHandler(bar_Unloaded);
 
+                UpdateTaskbar(bar);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bar's current progress to the main window's taskbar button.
+        /// </summary>
+        private static void UpdateTaskbar(ProgressBar bar)
+        {
+            if (bar != null)
+            {
                 // ProgressValue is a fraction of the full bar. For example, Value 30 and Maximum
                 // 60 give 0.5.
                 double progress = bar.Value / bar.Maximum;
@@ -50,7 +64,8 @@
                     TaskbarItemProgressState state = TaskbarItemProgressState.None;
 
                     // A bar at 0 or not yet loaded sets the state to None, which hides the taskbar
-                    // progress even though ProgressValue was updated.
+                    // progress even though ProgressValue was updated. Once the bar loads, bar_Loaded
+                    // runs this again and the progress appears.
                     if (bar.IsLoaded && bar.Value != 0)
                     {
                         state = TaskbarItemProgressState.Normal;
@@ -62,7 +77,17 @@
         }
 
         /// <summary>
+        /// Shows the progress of a bar whose value was set before it entered the tree, or which
+        /// returns to the tree with its value unchanged.
+        /// </summary>
+        static void bar_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateTaskbar(sender as ProgressBar);
+        }
+
+        /// <summary>
         /// Clears the taskbar indicator once the bar leaves the tree, so progress does not linger.
+        /// The handlers stay attached, so bar_Loaded restores it if the bar comes back.
         /// </summary>
         static void bar_Unloaded(object sender, RoutedEventArgs e)
         {
